The player data class keeps fifteen col level slots and fifteen col party slots as separate properties named col1Level through col15Level and col1Party through col15Party. Any code that knows a slot only by its number has to write its own fifteen-way branch to reach the right property. That is repeated work, and a mistyped branch would quietly send a value to the wrong slot.

The class should let callers read and write either kind of slot by its number, 1 through 15. A number outside that range should fail clearly. The existing properties and the saved data must stay exactly as they are.

Today the class is a flat bag of string auto-properties. The fifteen numbered col level slots are col1Level through col15Level, and the fifteen party slots are col1Party through col15Party. The doc comment above the level slots already admits the weakness: code that reaches a slot by index must map the number to the property name itself. The party comment adds that a party entry is tied to its level entry only by its name. Nothing in the class turns a slot number into a property.

Callers in the program set these one name at a time. They write user.col1Level = col1.ToString(), user.col1Party = party1.ToString(), and so on up to col15. Any loop over slots, such as a party screen or a levelling routine, has to hand-roll the same switch. Every copy of that switch is a chance to pair col12Level with party13. The need is one authoritative mapping, kept next to the properties it maps.

The fix is six members. GetColLevel and SetColLevel take a slot number. GetColParty and SetColParty do the same for the party slots. A private CheckColNumber validates the number, and a public const ColCount of 15 names the bound. I keep the values as strings. Everything else in the class is a string, and parsing belongs to callers, as the header comment says. So SetColLevel(3, "7") has the same effect as col3Level = "7", and the accessors simply widen the ways to reach the same storage.

I considered other routes. The first is replacing the thirty properties with two arrays. That would break every existing caller that assigns user.col10Level and similar. It would also very probably change the shape of the saved data, since this object is most likely serialized member by member. That is off the table.

The second is a C# indexer. It would read nicely, but there would be two kinds of slot, so it would need two indexers or a flag argument. An indexer is also a property-like member that some serializers inspect. Plain methods and a const are ignored by the usual JSON serializers, so the saved format should stay the same. I would still check the actual save path to confirm that.

For reading I build a local string array from the fifteen properties and index it with number - 1. That keeps each getter short and the order easy to check by eye: five per row, three rows. For writing, an array would only hold copies, so each setter needs a real switch with one case per slot that assigns value to the matching property.

Both setters and getters call CheckColNumber first. An out-of-range number therefore fails the same way in all four, with an ArgumentOutOfRangeException naming "number" and saying it must be from 1 through 15. Without the check, the getter would throw an IndexOutOfRangeException from the array. The setter's switch would silently do nothing for 0 or 16, which is the kind of quiet misrouting this change is meant to end. ArgumentOutOfRangeException needs using System, and the file imports only UnityEngine, so I add that using.

Some examples. On a fresh User every property is null, so GetColLevel(1) returns null, the same as reading col1Level directly. After SetColParty(15, "2"), col15Party is "2" and col15Level is untouched. After a caller assigns user.col10Level = "4" through the existing property, GetColLevel(10) returns "4", because the getter reads the live properties rather than any copy. GetColLevel(0) and SetColParty(16, "1") both throw; today there is no such call at all, only the named properties. A null value passed to a setter is stored as null. The properties already accept null, and rejecting it here would make the two paths disagree.

I start numbering at 1 because the property names do. A caller writing a loop from 1 through ColCount then lines up with col1 through col15 without any offset. Doing number - 1 internally is the one place the zero-based array shows through, and it stays inside the getters.

Comments need mending. The level slots' summary says callers must map the number themselves, which becomes false. It should now point at GetColLevel and SetColLevel. The party summary gains a note that GetColParty and SetColParty use the same slot numbers. The file header gets a sentence saying the numbered slots can be reached by number. The rest of what those comments say stays true: every value is still a string, starts out null, and the level-to-party link is still by number only. The two methods for each kind sit right after the last property of that kind, so the mapping is read next to the fields it covers.

A test should pin down several things. For every number from 1 through 15, a value set through SetColLevel appears in the matching colNLevel property and comes back from GetColLevel. Likewise for parties. Setting a level must leave the party of the same number alone, and the reverse. A value assigned through a named property must be visible through the getter. Numbers 0, 16 and a negative number must throw ArgumentOutOfRangeException from all four methods. A new instance must return null for every slot. Existing uses such as creating a User with soulStone and accumSoulStone set in an initializer are untouched, since no property is renamed, removed or given a default.

@@ -4,12 +4,19 @@
  * today values. Every property is a string, so a caller must parse a numeric value before doing
  * arithmetic with it and format the result back before assigning it. A new instance has every
  * property null until it is assigned. The empty public constructor lets code create an instance
- * first and fill the properties afterward.
+ * first and fill the properties afterward. The numbered col level and party slots can also be read
+ * and written by their number, 1 through ColCount, which spares callers a chain of fifteen branches.
  */
+using System;
 using UnityEngine;
 
 public class User
 {
+    /// <summary>
+    /// Number of numbered col slots; valid slot numbers run from 1 through this value.
+    /// </summary>
+    public const int ColCount = 15;
+
     public User()
     {
 
@@ -45,8 +52,8 @@
 
     /// <summary>
     /// There are fifteen numbered level slots, col1Level through col15Level. Each is a separate
-    /// property, so code that reaches a slot by index must map the number to the property name
-    /// itself.
+    /// property; GetColLevel and SetColLevel map a slot number from 1 through ColCount to the
+    /// matching property, so code that reaches a slot by index need not do it itself.
     /// </summary>
     public string col1Level { get; set; }
     public string col2Level { get; set; }
@@ -65,8 +72,50 @@
     public string col15Level { get; set; }
 
     /// <summary>
+    /// Returns the value of colNLevel for the given slot number, 1 through ColCount.
+    /// </summary>
+    public string GetColLevel(int number)
+    {
+        CheckColNumber(number);
+        string[] levels =
+        {
+            col1Level, col2Level, col3Level, col4Level, col5Level,
+            col6Level, col7Level, col8Level, col9Level, col10Level,
+            col11Level, col12Level, col13Level, col14Level, col15Level
+        };
+        return levels[number - 1];
+    }
+
+    /// <summary>
+    /// Stores the value in colNLevel for the given slot number, 1 through ColCount.
+    /// </summary>
+    public void SetColLevel(int number, string value)
+    {
+        CheckColNumber(number);
+        switch (number)
+        {
+            case 1: col1Level = value; break;
+            case 2: col2Level = value; break;
+            case 3: col3Level = value; break;
+            case 4: col4Level = value; break;
+            case 5: col5Level = value; break;
+            case 6: col6Level = value; break;
+            case 7: col7Level = value; break;
+            case 8: col8Level = value; break;
+            case 9: col9Level = value; break;
+            case 10: col10Level = value; break;
+            case 11: col11Level = value; break;
+            case 12: col12Level = value; break;
+            case 13: col13Level = value; break;
+            case 14: col14Level = value; break;
+            case 15: col15Level = value; break;
+        }
+    }
+
+    /// <summary>
     /// These are party values for the same fifteen numbers. Each is linked to the colNLevel entry
-    /// with the same number only by its name.
+    /// with the same number only by its name; GetColParty and SetColParty reach them by the same
+    /// slot numbers.
     /// </summary>
     public string col1Party { get; set; }
     public string col2Party { get; set; }
@@ -85,6 +134,47 @@
     public string col15Party { get; set; }
 
     /// <summary>
+    /// Returns the value of colNParty for the given slot number, 1 through ColCount.
+    /// </summary>
+    public string GetColParty(int number)
+    {
+        CheckColNumber(number);
+        string[] parties =
+        {
+            col1Party, col2Party, col3Party, col4Party, col5Party,
+            col6Party, col7Party, col8Party, col9Party, col10Party,
+            col11Party, col12Party, col13Party, col14Party, col15Party
+        };
+        return parties[number - 1];
+    }
+
+    /// <summary>
+    /// Stores the value in colNParty for the given slot number, 1 through ColCount.
+    /// </summary>
+    public void SetColParty(int number, string value)
+    {
+        CheckColNumber(number);
+        switch (number)
+        {
+            case 1: col1Party = value; break;
+            case 2: col2Party = value; break;
+            case 3: col3Party = value; break;
+            case 4: col4Party = value; break;
+            case 5: col5Party = value; break;
+            case 6: col6Party = value; break;
+            case 7: col7Party = value; break;
+            case 8: col8Party = value; break;
+            case 9: col9Party = value; break;
+            case 10: col10Party = value; break;
+            case 11: col11Party = value; break;
+            case 12: col12Party = value; break;
+            case 13: col13Party = value; break;
+            case 14: col14Party = value; break;
+            case 15: col15Party = value; break;
+        }
+    }
+
+    /// <summary>
     /// These counter names match properties of chal, but no shown code links the two classes.
     /// </summary>
     public string killMonster { get; set; }
@@ -101,4 +191,12 @@
     public string offlineMinute { get; set; }
     public string today { get; set; }
 
+    private static void CheckColNumber(int number)
+    {
+        if (number < 1 || number > ColCount)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Col slot number must be from 1 through " + ColCount + ".");
+        }
+    }
+
 }
